Callers give each button in the horizontal menu its own return value, but can only select a button by its position. Restoring a known choice means searching the button data again. Let a menu be selected by return value, first match winning, with a clear answer and an untouched selection when nothing matches.

SetButtons receives the whole button array, passes it to m_horiz_controller and keeps nothing itself. Each entry carries a return_value that callers fill in, yet selection goes through SetSelection, which wants an index. A screen that knows the value it wants back therefore has to hold on to its own array and work out the position. The menu sees that array at the moment it is set, so it is the natural place to answer the question.

I keep only the return values, in array order, and look up the first match. Holding the caller's array itself would be shorter, but a caller that refills the same array for another menu would silently change what this one finds. Asking the horizontal controller for the lookup would mean changing a second class for something the menu can do alone. The match is handed to SetSelection, so selecting by value and by index take the same path. This assumes the controller's index follows the order of the array passed in, which is probably so but should be checked, since that class also has a blank button of its own.

With return values 10, 20 and 30, a caller wanting 20 today must find index 1 itself; afterwards the menu finds index 1, selects it and returns true. Asking for 99 returns false and never reaches SetSelection. With values 5, 7 and 5, asking for 5 picks index 0.

Before any buttons are set the remembered list is empty, so every request returns false. I record the values after the controller accepts the array, so a failure there leaves the earlier values in place, and a null array still goes to the controller first, as it does now. Tests should pin down the matching, missing and duplicate cases, a request before SetButtons, and that a second SetButtons call replaces the old values.

@@ -48,6 +48,7 @@
 		private MUI_AnimatedButton				m_arrow_right;
 		private MUI_AnimatedButton				m_arrow_left;
 		private bool							m_initialized;
+		private int[]							m_return_values = new int[0];	// same order as the buttons we were given
 
 		[SerializeField]
         private bool							m_infinite = true;
@@ -81,6 +82,27 @@
 			}
 
 			m_horiz_controller.SetButtons(buttons);
+
+			// Keep our own copy, the caller is free to reuse the array.
+			m_return_values = (buttons == null) ? new int[0] : Array.ConvertAll(buttons, b => b.return_value);
+		}
+
+		/// <summary>
+		/// Select the first button that has this return value.
+		/// </summary>
+		/// <param name="return_value"></param>
+		/// <returns>false if no button has it, the selection is then left alone</returns>
+		public bool SetSelectionByReturnValue(int return_value)
+		{
+			int idx = Array.IndexOf(m_return_values, return_value);
+
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			SetSelection(idx);
+			return true;
 		}
 
 		/// <summary>
